The vanning header holds its meaning in raw form: active state, order type and vanning type are string codes, the vanning date is free text, unset audit dates read as DateTime.MinValue, and the line list is null until someone assigns it. Every caller has to interpret these itself, and can do so differently. The header should answer these questions directly: whether it is active, a wave or by pick detail, when it was last changed, its vanning date as a real date, and how many lines it has. It should also accept a line without prior setup. Existing properties and the serialized message must stay as they are.

This class is a data contract whose marked properties do nothing but hand a private field in and out. That is right for the message, but it leaves the interpretation of each value to whoever holds the object. IsActive, OrderType and VanningType are strings, VanningDate is a string as well, and VanningDetailInfos is a plain list reference that starts as null. Nothing on the class says which code means what, and only the comments on the created date and the line list say what a missing value looks like.

The cost shows in the callers. The vanning business logic compares VanningType with "ByPickDetail" and OrderType with "WAVE", each time with its own null check in front, and the RF outbound logic writes "Y" into IsActive. Those literals are conventions about the header, yet the header does not know them. A second caller who types "Wave" gets a comparison that compiles and is never true for the code actually in use.

I want the header to answer these questions itself, through members that sit beside the raw ones. The hard constraint is the wire format. The class opts in to serialization with [DataContract], so DataContractSerializer takes only what carries [DataMember]. Properties without that attribute are invisible to it, which means I can add readable views without adding an element to the message or disturbing the order of the existing ones. That is also why I leave every marked getter and setter exactly as it is.

The obvious alternative is to change the types: make IsActive a bool, VanningDate a DateTime, and the two type codes enums. It would be cleaner in a new contract, but here it alters what is serialized and breaks the callers that assign strings today. Views over the same fields give most of the benefit at none of that risk, and they hold no state, so they cannot drift from the value that was received.

For the three codes I use a plain equality test against the literal. In C# the string operator is ordinal and copes with null on the left, so a header with no OrderType yields false and needs no separate check. I keep the match exact on purpose. The existing comparisons are case sensitive, and a view that accepted "wave" while the business logic did not would make two parts of the program disagree about one header.

Taking OrderType = "WAVE" as an input, a caller today gets the string back and has to compare it; with IsWaveOrder it gets true, and a null OrderType gives false. For IsActive, "Y" makes IsActiveVanning true, while "N", "y", an empty string and null all make it false. I would rather treat an unknown code as inactive than throw, because a view on a received message should not be where processing fails.

The audit dates have a different gap. CreatedDate is a non-nullable DateTime, and so is its updated counterpart, so a date nobody set comes out as DateTime.MinValue and can easily end up displayed or compared as if it were real. LastChangedDate returns the updated date when there is one, the created date otherwise, and null when both are unset. With a created date of 5 March 2024 and no update, it returns 5 March 2024; on a fresh header it returns null.

I considered returning the later of the two dates, but decided that a recorded update should simply win. The RF outbound logic sets the update date equal to the creation date on a new header, so both rules agree there. If an update date ever precedes the creation date, that is bad data, and the view reports what was recorded instead of silently choosing the other value.

VanningDate needs the most care. The RF outbound logic fills it with DateTime.Now.ToString(), which formats in the current culture. VanningDateValue therefore parses with CultureInfo.CurrentCulture, which mirrors that writer, and I pass the culture explicitly so a reader can see the dependence. This is what brings in System.Globalization. Text that does not parse, including null and an empty string, gives null, and the raw string stays available for anyone who needs to show it.

That choice has a limit worth stating in the comment. The text "02/03/2024 10:15:00" reads as 3 February under en-US and as 2 March under en-GB, and nothing in the string tells them apart. "13/02/2024 10:15:00" gives 13 February under en-GB and null under en-US. I do not add a fallback to the invariant culture, since that would turn some honest nulls into guesses. I also give the view no setter, because writing would mean picking a text format, and stored rows probably depend on the present one.

For the lines, the present rule is that a caller assigns a list before adding to it; calling VanningDetailInfos.Add on a new header throws a NullReferenceException. AddVanningDetail creates the list the first time and appends to it afterwards, and VanningDetailCount gives 0 for a null list. On a new header the count goes from 0 to 1 after one call, and if a caller has already assigned a list, the line goes into that same list.

Initializing the field to an empty list looks simpler but does not do the job. DataContractSerializer builds the object without running constructors or field initializers, so a received header without lines would still have null. Creating the list inside the getter would be worse: merely reading or serializing the property would turn a null list into an empty one, which changes what peers receive. Keeping creation inside an explicit add leaves a header that nobody adds to exactly as it was.

Several comments stop being true and have to move with the code. The opening one says every property is a bare getter and setter without derived values, the one on the vanning date says the class does not parse it, and the one on the lines says callers must assign a list first. I also want to check whether anything walks the public properties by reflection, such as a mapper or a grid that builds its own columns, since it would now meet additional read-only ones.

A test should pin the contract first: serialize a header and confirm that none of the new names appear and that a null line list is still null after a round trip. Then it should cover each code with its exact value, a different case and null; the audit date with both set, only the created one set and neither set; and the vanning date under a fixed culture with valid text, unreadable text and null. Adding to a fresh header and to one with an assigned list completes it.

@@ -1,12 +1,14 @@
 /*
- * Carries one vanning header and its detail lines as a WCF data contract. Every property is a bare
- * getter and setter over its own private field, with no checks, defaults or derived values. Only
- * the properties carry [DataMember], so DataContractSerializer reads and writes them under the
+ * Carries one vanning header and its detail lines as a WCF data contract. Every [DataMember]
+ * property is a bare getter and setter over its own private field, with no checks, defaults or
+ * derived values. The unmarked members interpret those raw values for callers and add no state of
+ * their own; DataContractSerializer ignores them. It reads and writes the marked ones under the
  * property names rather than the snake_case field names. With no Order given, it emits them in
  * ordinal name order. Detail lines travel nested inside the header through VanningDetailInfos.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -41,6 +43,26 @@
             set { this.created_date = value; }
         }
 
+        /// <summary>
+        /// The updated date, or the created date where no update was recorded. Null when neither
+        /// was set, so an unset date never reaches the caller as DateTime.MinValue.
+        /// </summary>
+        public DateTime? LastChangedDate
+        {
+            get
+            {
+                if (updated_date != DateTime.MinValue)
+                {
+                    return updated_date;
+                }
+                if (created_date != DateTime.MinValue)
+                {
+                    return created_date;
+                }
+                return null;
+            }
+        }
+
         private string external_order_id;
         [DataMember]
         public string ExternalOrderID
@@ -57,6 +79,14 @@
             set { this.is_active = value; }
         }
 
+        /// <summary>
+        /// True only for the exact code "Y". Any other value, null included, counts as inactive.
+        /// </summary>
+        public bool IsActiveVanning
+        {
+            get { return is_active == "Y"; }
+        }
+
         private string order_id;
         [DataMember]
         public string OrderID
@@ -73,6 +103,14 @@
             set { this.order_type = value; }
         }
 
+        /// <summary>
+        /// True only for the exact order type "WAVE". The match is case sensitive.
+        /// </summary>
+        public bool IsWaveOrder
+        {
+            get { return order_type == "WAVE"; }
+        }
+
         private string remark;
         [DataMember]
         public string Remark
@@ -106,8 +144,8 @@
         }
 
         /// <summary>
-        /// Unlike the audit dates, this one is a string, so the class neither parses nor checks its
-        /// format.
+        /// Unlike the audit dates, this one is a string and is kept exactly as given, whatever its
+        /// format. VanningDateValue reads it as a date.
         /// </summary>
         private string vanning_date;
         [DataMember]
@@ -118,8 +156,26 @@
         }
 
         /// <summary>
-        /// Starts as null, not an empty list. Callers must assign a list before adding lines, and a
-        /// header sent without lines deserializes with this still null.
+        /// VanningDate parsed in the current culture, or null when it is missing or unreadable.
+        /// Text written under another culture can parse with day and month swapped.
+        /// </summary>
+        public DateTime? VanningDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(vanning_date, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts as null, not an empty list, and a header sent without lines deserializes with this
+        /// still null. AddVanningDetail creates the list when needed; code that reads the list
+        /// itself must allow for null.
         /// </summary>
         private List<VanningDetailInfo> vanning_detail_infos;
         [DataMember]
@@ -129,6 +185,26 @@
             set { this.vanning_detail_infos = value; }
         }
 
+        /// <summary>
+        /// Number of detail lines; 0 when no list was assigned.
+        /// </summary>
+        public int VanningDetailCount
+        {
+            get { return vanning_detail_infos == null ? 0 : vanning_detail_infos.Count; }
+        }
+
+        /// <summary>
+        /// Appends a detail line to the current list, creating the list first if there is none.
+        /// </summary>
+        public void AddVanningDetail(VanningDetailInfo vanningDetailInfo)
+        {
+            if (vanning_detail_infos == null)
+            {
+                vanning_detail_infos = new List<VanningDetailInfo>();
+            }
+            vanning_detail_infos.Add(vanningDetailInfo);
+        }
+
         private string vanning_id;
         [DataMember]
         public string VanningID
@@ -144,5 +220,13 @@
             get { return vanning_type; }
             set { this.vanning_type = value; }
         }
+
+        /// <summary>
+        /// True only for the exact vanning type "ByPickDetail". The match is case sensitive.
+        /// </summary>
+        public bool IsByPickDetail
+        {
+            get { return vanning_type == "ByPickDetail"; }
+        }
     }
 }
